The match-finding tests in this class mostly check how many items a combination holds, not which ones. Two crosses that trade an arm with each other still count four items each, and a colour bomb made from the wrong five cells still counts four besides its center. A fault that puts items in the wrong combination would therefore go unnoticed, although the player would see the wrong tiles vanish. The tests should state the exact cells expected in each cross, line of five and crossing line of three, and a failure should show which cells were found instead.

The assertions on found combinations lean on sizes. For the line of five, the check is that the single SuperLong combination has four Items. For the two crosses, it is that there are two and that each has four Items. For the joined lines, the cross sizes must be 4 and 6, and the bomb again has four Items. None of these says where the items are, and membership is the thing that goes wrong when the finder confuses neighbouring combinations.

A concrete case shows the gap. Suppose the finder returns one cross made of (1, 2), (2, 1), (2, 2), (2, 3) and (1, 6), and another made of (3, 2), (2, 5), (2, 6), (2, 7) and (3, 6). With the center apart, each has four Items, so the present assertions pass even though the two have traded an arm. Compared by cells, the first reads "(1, 2) (1, 6) (2, 1) (2, 2) (2, 3)" where the test wants "(1, 2) (2, 1) (2, 2) (2, 3) (3, 2)", and it fails.

The line of three that crosses the five is checked a little better, but still loosely. The predicate asks only that some Simple combination has exactly three cells with Coords.I equal to 4. A combination of (4, 5), (4, 6), (4, 7) and (5, 6) satisfies it, and so does a line of three anywhere else in that column. Asking for exactly (4, 5), (4, 6) and (4, 7) says what is meant. It has to stay a "contains" check, because the board may well hold other simple matches that this test has no opinion on.

I want one way of stating this for every test, so I add two small helpers. Describe takes cells as pairs and writes them out sorted, and DescribeFound does the same for every combination of a given type, with its Center joined to its Items. Sorting matters because the order in which the finder lists items is not something these tests should fix. Joining the center matters for a similar reason: the tests then say which cells belong together without also deciding which of them is the center.

I considered comparing sets directly, or adding more predicates like the one on Coords.I. Text wins for me because xunit prints it plainly, so a failure shows the cells that were found and not just that a condition was false. Since repeated cells are kept in the text, a combination that lists the same item twice also fails, which a set would hide. The size checks I replace are therefore still covered: five distinct cells including the center mean four Items.

The order of the combinations themselves also stays open. For the crosses I keep or restate the count of two and look up each expected one with Assert.Contains. Two different descriptions both present in a list of two leave no room for a third or a wrong one. For the colour bomb I keep Single, so a second bomb is still an error.

The joined lines need the most care. The upper cross is the column cells (2, 1), (2, 2), (2, 3) with both lines of three, seven cells in all, which matches the present size of 6 plus the center. The lower one has a size of 4 plus the center, so five cells: the line of three in row 7, then (2, 6), and (2, 5), which also belongs to the line of five. I infer that shared cell from the sizes together with the check that every orange is covered, and I put a comment beside it because the overlap looks like a slip otherwise. The bomb is then (0, 5) to (4, 5).

The coverage check over oranges stays as it is, since it states the purpose of that test directly. Nothing about the finder changes; the expectations follow from the sizes already asserted, so they should probably hold at once. If one does not, running the tests will show a real misplacement that the counts were hiding, and that deserves a look at the finder before the expected cells are touched.

@@ -11,6 +11,24 @@
     [Collection("Engine")]
     public class GameSceneRulesTests
     {
+        /// <summary>
+        /// Writes the cells (column, row) out sorted, so that the order they come in does not matter to a comparison.
+        /// </summary>
+        private static string Describe(IEnumerable<(int, int)> cells)
+        {
+            return string.Join(" ", cells.OrderBy(cell => cell));
+        }
+
+        /// <summary>
+        /// The cells of every combination found of the given type, one text for each, the center among them.
+        /// </summary>
+        private static List<string> DescribeFound(CombinationsContainer found, CombinationType type)
+        {
+            return found.Combinations[type]
+                .Select(c => Describe(c.Items.Concat(new[] { c.Center }).Select(i => (i.Coords.I, i.Coords.J))))
+                .ToList();
+        }
+
         private static List<ItemColor> PlayALineOfThree()
         {
             var level = new GameSceneTests.Level(1);
@@ -42,8 +60,13 @@
             CombinationsContainer found = level.Get<ICombinationsController>().FindCombinations();
 
             Assert.False(found.Combinations.ContainsKey(CombinationType.Cross));
-            Assert.Equal(4, found.Combinations[CombinationType.SuperLong].Single().Items.Count);
-            Assert.Contains(found.Combinations[CombinationType.Simple], c => c.Items.Concat(new[] { c.Center }).Count(i => i.Coords.I == 4) == 3);
+            Assert.Equal(
+                Describe(new[] { (3, 6), (4, 6), (5, 6), (6, 6), (7, 6) }),
+                DescribeFound(found, CombinationType.SuperLong).Single());
+            // The board may hold other simple lines; the crossing one has to be among them.
+            Assert.Contains(
+                Describe(new[] { (4, 5), (4, 6), (4, 7) }),
+                DescribeFound(found, CombinationType.Simple));
         }
 
         [Fact]
@@ -59,7 +82,9 @@
             CombinationsContainer found = level.Get<ICombinationsController>().FindCombinations();
 
             Assert.Equal(2, found.Combinations[CombinationType.Cross].Count);
-            Assert.All(found.Combinations[CombinationType.Cross], c => Assert.Equal(4, c.Items.Count));
+            List<string> crosses = DescribeFound(found, CombinationType.Cross);
+            Assert.Contains(Describe(new[] { (2, 1), (1, 2), (2, 2), (3, 2), (2, 3) }), crosses);
+            Assert.Contains(Describe(new[] { (2, 5), (1, 6), (2, 6), (3, 6), (2, 7) }), crosses);
         }
 
         [Fact]
@@ -80,8 +105,14 @@
             var combined = found.Combinations.Values.SelectMany(infos => infos).SelectMany(c => c.Items.Concat(new[] { c.Center })).ToList();
             Assert.All(oranges, c => Assert.Contains(combined, item => item.Coords.I == c.Item1 && item.Coords.J == c.Item2));
             // The upper column and both its lines make one cross; the line of five stays a colour bomb of its own.
-            Assert.Equal(new[] { 4, 6 }, found.Combinations[CombinationType.Cross].Select(c => c.Items.Count).OrderBy(n => n));
-            Assert.Equal(4, found.Combinations[CombinationType.SuperLong].Single().Items.Count);
+            List<string> crosses = DescribeFound(found, CombinationType.Cross);
+            Assert.Equal(2, crosses.Count);
+            Assert.Contains(Describe(new[] { (1, 1), (2, 1), (3, 1), (2, 2), (1, 3), (2, 3), (3, 3) }), crosses);
+            // The lower cross reaches up to (2,5), a cell it shares with the line of five.
+            Assert.Contains(Describe(new[] { (2, 5), (2, 6), (1, 7), (2, 7), (3, 7) }), crosses);
+            Assert.Equal(
+                Describe(new[] { (0, 5), (1, 5), (2, 5), (3, 5), (4, 5) }),
+                DescribeFound(found, CombinationType.SuperLong).Single());
         }
     }
 }
